A quotation built from a DataSet fails outright when its header row has no prioridadDocumento or no tercero_cliente column, even though an empty value in either is accepted and most other header columns may be left out. Both should be optional: no priority column means priority 0, and no client column means the authenticated user's client. The rule for absent and empty columns is also written out by hand for nearly every header and item field, with contacto and cargo handled twice. State it once, and keep every other result the same, including where an absent column means something different from an empty one.

The DataSet route fills a quotation from one header row and then fills items from a second table. Almost every field goes through the same small dance: check that the column exists, check that the text is not empty, then convert it or look it up, and otherwise use zero or an empty string. The header does this for equipo, documento, documento_codigo, contacto and cargo, and the item loop does it for bodega, centroCosto, cantidad and descuento, among others.

Two header fields do not follow the pattern. prioridadDocumento and tercero_cliente are read straight through the DataRow indexer, with no column check. An empty value is handled: the priority becomes 0 and the client comes from f_int_clienteUsuarioAutenticado. An absent column never reaches those branches, because the indexer throws ArgumentException for a column name the table does not have. The method's own summary admits as much.

Take a header table with tercero_cliente holding C1 and no prioridadDocumento column. Today the first comparison on prioridadDocumento throws before the client is even looked at, and the caller gets an exception about a missing column. With the new reading, the priority text is an empty string, the priority stays 0, and C1 is looked up as before. If prioridadDocumento is there and tercero_cliente is not, the client is the authenticated user's, exactly what an empty tercero_cliente gives today.

I could add two more Contains checks and stop there. That would cure the symptom and leave the cause, which is that the rule lives in every field separately, so any field can forget it. The duplication has already produced a second oddity: contacto and cargo are each assigned once with an else branch and then again a few lines later with the same value. The second pass does nothing useful, and a reader has to compare both to be sure of that.

So I want the rule stated once, in three private readers. f_str_leerColumna returns the column's text, or an empty string when the column is absent. f_int_leerCodigo passes that text to f_int_buscarValor, and returns 0 without a lookup when the text is empty. f_dbl_leerColumna does the same for numbers with double.Parse. A database null already turns into an empty string through ToString, so it keeps counting as empty.

The tempting next step is a default argument for the absent case, so that every field becomes one call. I decide against it. For valorUnitario and iva the fallback is a call to f_dbl_cobrar or a load of gen_impuesto, and passing that as an argument would run it even when the column is supplied. For telefono, email and tercero_proveedor, the fallback is whatever the constructor left in the object, which I would have to read back only to assign it again.

What matters most is not to flatten real differences. An absent moneda gives id 1 while an empty one gives 0. An absent sucursal takes the client's default branch while an empty one gives 0. An absent subTotal, iva, ivaPlaneado or total is worked out, while an empty one is taken as 0. Those places keep their explicit Contains check, and only the conversion inside it goes through a reader. The reader's comment should say that such callers check first, so nobody later removes a check that looks redundant.

The item amounts show this well. With cantidad 3, valorUnitario 100, descuento 10 and no subTotal column, the subtotal is 270 both today and afterwards, because the else branch still does the arithmetic. With a subTotal column that is present but empty, the subtotal is 0 both today and afterwards. Had I folded absence into emptiness there, the first case would wrongly drop to 0.

The catalogue part of the item loop can be tidied along the way. Today the name is read from a cat_catalogo built right after the lookup, and a second cat_catalogo with the same id is built further down for prices and taxes. It is also built for id 0, although the row is then skipped. I load it once, inside the check for a non-zero id, and take the name from that object. A row with catalogo absent, empty or unmatched is still skipped silently, and a non-empty itemDocumento still wins over the catalogue name.

The item's documento_codigo needs a little care. The item starts out pointing at the current document, and the present conditional assigns that same id again when the code is empty or equal to the document's own. It is therefore enough to reassign only when the text is non-empty and different. A code that names some other document is still looked up, and whatever id comes back is still stored, including 0 when nothing matches.

In the attribute method I only use the reader for id_opcionAtributo, inside its existing column check. The id_atributo line next to it also has the empty test, but its column is required there. Routing it through the reader would turn a missing column into an attribute with id 0, which hides a malformed table instead of exposing it. Nothing in the request asks for that, so I leave the line alone.

Parsing keeps its present character. Numbers still use double.Parse in the current culture and still throw on text they cannot read, and I neither trim values nor accept blanks as empty. A code containing a quote still has it doubled in the priority filter. The priority is set to 0 first and replaced only when a row is found, which covers in one place the absent column, the empty value and the unmatched code.

From outside, the class looks the same. The documents factory returns a new DocumentoCotizacion from idUsuarioActual, eid and uid, and that constructor does not change. Neither does the signature of f_str_detalleDocumento. The one difference anyone can notice is that a header lacking prioridadDocumento or tercero_cliente now goes on instead of throwing. The summary that describes both as mandatory has to change with it, and the introduction at the top of the class's source should mention the shared readers.

A test should pin down each of the three states, absent, empty and filled, for a handful of columns: prioridadDocumento and tercero_cliente for the new leniency, moneda and sucursal for the cases where absent and empty differ, and contacto for the simple case. For items I would cover the 270 subtotal, the empty subTotal, a row without catalogo, and a documento_codigo equal to the document's own. The lookups go to the data layer, so such tests probably need a prepared database and not plain in-memory tables alone.

@@ -7,7 +7,8 @@
  * reflection lookup f_int_buscarValor and checks that a document flow exists. It then inserts,
  * adds items via f_str_detalleDocumento and attributes via f_str_crearAtributo, and totalizes. In
  * both routes an empty string from a step means success, and error texts are passed back as the
- * result.
+ * result. Columns that may be absent are read through f_str_leerColumna, f_int_leerCodigo and
+ * f_dbl_leerColumna, which treat an absent column as an empty value.
  */
 using System;
 using System.Data;
@@ -101,9 +102,9 @@
 
         /// <summary>
         /// Builds a quotation from p_dts_datosDoc, whose first table's first row holds header
-        /// values as codes. prioridadDocumento and tercero_cliente are read without a column check,
-        /// so that row must carry both or the DataRow indexer throws; the other columns are
-        /// optional. Date parsing and lookups before the try block throw to the caller, while
+        /// values as codes. Every column is optional: without prioridadDocumento the priority is 0,
+        /// and without tercero_cliente the client is the authenticated user's, the same as for an
+        /// empty value. Date parsing and lookups before the try block throw to the caller, while
         /// failures from the flow check onward come back as text.
         /// </summary>
         private string f_str_crearDocumentoCOT(DataSet p_dts_datosDoc) {
@@ -124,28 +125,28 @@
             // The prefix is read from the subtype chosen above, so this must follow it.
             t_obj_cot.a_str_prefijo = new capadatos.samm_datos.doc_subtipoDocumento(t_obj_cot.a_int_id_subtipoDocumento, 1).a_str_prefijo;
 
-            if (dtr["prioridadDocumento"].ToString() != "") {
+            // An absent column, an empty value and a code without a match all leave priority 0,
+            // which also skips the limit date below.
+            t_obj_cot.a_int_id_prioridadDocumento = 0;
+            string str_prioridad = this.f_str_leerColumna(dtr, "prioridadDocumento");
+            if (str_prioridad != "") {
                 // The priority is matched by code among active rows with id_tipoDocumento 2;
-                // quotes are doubled, so a code A'B becomes prioridadDocumento_codigo='A''B'. No
-                // match leaves priority 0, which also skips the limit date below.
-                DataTable dt = this.f_dtt_consultar("doc_prioridadDocumento", "id_tipoDocumento=" + 2.ToString() + " and active=1 and prioridadDocumento_codigo='" + dtr["prioridadDocumento"].ToString().Replace("'", "''") + "'", "id");
+                // quotes are doubled, so a code A'B becomes prioridadDocumento_codigo='A''B'.
+                DataTable dt = this.f_dtt_consultar("doc_prioridadDocumento", "id_tipoDocumento=" + 2.ToString() + " and active=1 and prioridadDocumento_codigo='" + str_prioridad.Replace("'", "''") + "'", "id");
                 if (dt.Rows.Count > 0) {
                     t_obj_cot.a_int_id_prioridadDocumento = Int32.Parse(dt.Rows[0]["id"].ToString());
-                } else {
-                    t_obj_cot.a_int_id_prioridadDocumento = 0;
-                }
-            } else {
-                t_obj_cot.a_int_id_prioridadDocumento = 0;
-            }
-            if (dtr["tercero_cliente"].ToString() != "") {
-                t_obj_cot.a_int_id_tercero_cliente = this.f_int_buscarValor("tercero_codigo", dtr["tercero_cliente"].ToString(), "ter_tercero");
+                }
+            }
+            // An absent or empty tercero_cliente takes the client of the authenticated user.
+            if (this.f_str_leerColumna(dtr, "tercero_cliente") != "") {
+                t_obj_cot.a_int_id_tercero_cliente = this.f_int_leerCodigo(dtr, "tercero_cliente", "tercero_codigo", "ter_tercero");
             } else {
                 t_obj_cot.a_int_id_tercero_cliente = this.f_int_clienteUsuarioAutenticado();
             }
             // A present but empty sucursal gives 0, while a missing column takes the client's
             // default branch, which is why the client is resolved first.
             if (dtr.Table.Columns.Contains("sucursal")) {
-                t_obj_cot.a_int_id_sucursal = dtr["sucursal"].ToString() != "" ? this.f_int_buscarValor("sucursal_codigo", dtr["sucursal"].ToString(), "ter_sucursal") : 0;
+                t_obj_cot.a_int_id_sucursal = this.f_int_leerCodigo(dtr, "sucursal", "sucursal_codigo", "ter_sucursal");
             } else {
                 t_obj_cot.a_int_id_sucursal = this.f_int_sucursalXDefecto(t_obj_cot.a_int_id_tercero_cliente);
             }
@@ -166,54 +167,30 @@
 
             t_obj_cot.a_dat_fechaCierre_ff = new DateTime(1900, 1, 1);
 
-            if (dtr.Table.Columns.Contains("equipo")) {
-                t_obj_cot.a_int_id_equipo = dtr["equipo"].ToString() != "" ? this.f_int_buscarValor("equipo_serial", dtr["equipo"].ToString(), "equ_equipo") : 0;
-            } else {
-                t_obj_cot.a_int_id_equipo = 0;
-            }
-            if (dtr.Table.Columns.Contains("documento")) {
-                t_obj_cot.a_str_documento = dtr["documento"].ToString() != "" ? dtr["documento"].ToString() : "";
-                t_obj_cot.a_str_documento_cotizacion = t_obj_cot.a_str_documento;
-            } else {
-                t_obj_cot.a_str_documento = "";
-                t_obj_cot.a_str_documento_cotizacion = "";
-            }
-            if (dtr.Table.Columns.Contains("documento_codigo")) {
-                t_obj_cot.a_str_documento_codigo = dtr["documento_codigo"].ToString() != "" ? dtr["documento_codigo"].ToString() : "";
-            } else {
-                t_obj_cot.a_str_documento_codigo = "";
-            }
-
-            if (dtr.Table.Columns.Contains("contacto")) {
-                t_obj_cot.a_str_contacto = dtr["contacto"].ToString() != "" ? dtr["contacto"].ToString() : "";
-            } else {
-                t_obj_cot.a_str_contacto = "";
-            }
-            if (dtr.Table.Columns.Contains("cargo")) {
-                t_obj_cot.a_str_cargo = dtr["cargo"].ToString() != "" ? dtr["cargo"].ToString() : "";
-            } else {
-                t_obj_cot.a_str_cargo = "";
-            }
+            // For these fields an absent column and an empty value mean the same: id 0 or "".
+            t_obj_cot.a_int_id_equipo = this.f_int_leerCodigo(dtr, "equipo", "equipo_serial", "equ_equipo");
+            t_obj_cot.a_str_documento = this.f_str_leerColumna(dtr, "documento");
+            t_obj_cot.a_str_documento_cotizacion = t_obj_cot.a_str_documento;
+            t_obj_cot.a_str_documento_codigo = this.f_str_leerColumna(dtr, "documento_codigo");
+            t_obj_cot.a_str_contacto = this.f_str_leerColumna(dtr, "contacto");
+            t_obj_cot.a_str_cargo = this.f_str_leerColumna(dtr, "cargo");
+
+            // An absent tercero_proveedor, telefono or email keeps the object's constructed
+            // value, so these are assigned only when the column is there.
             if (dtr.Table.Columns.Contains("tercero_proveedor")) {
-                t_obj_cot.a_int_id_tercero_proveedor = dtr["tercero_proveedor"].ToString() != "" ? this.f_int_buscarValor("tercero_codigo", dtr["tercero_proveedor"].ToString(), "ter_tercero") : 0;
+                t_obj_cot.a_int_id_tercero_proveedor = this.f_int_leerCodigo(dtr, "tercero_proveedor", "tercero_codigo", "ter_tercero");
+            }
+            if (dtr.Table.Columns.Contains("telefono")) {
+                t_obj_cot.a_str_telefono = this.f_str_leerColumna(dtr, "telefono");
+            }
+            if (dtr.Table.Columns.Contains("email")) {
+                t_obj_cot.a_str_email = this.f_str_leerColumna(dtr, "email");
             }
             // A missing moneda column defaults to id 1, but a present empty value gives 0.
             if (dtr.Table.Columns.Contains("moneda")) {
-                t_obj_cot.a_int_id_moneda = dtr["moneda"].ToString() != "" ? this.f_int_buscarValor("moneda_codigo", dtr["moneda"].ToString(), "gen_moneda") : 0;
+                t_obj_cot.a_int_id_moneda = this.f_int_leerCodigo(dtr, "moneda", "moneda_codigo", "gen_moneda");
             } else {
                 t_obj_cot.a_int_id_moneda = 1;
-            }
-            if (dtr.Table.Columns.Contains("contacto")) {
-                t_obj_cot.a_str_contacto = dtr["contacto"].ToString() != "" ? dtr["contacto"].ToString() : "";
-            }
-            if (dtr.Table.Columns.Contains("cargo")) {
-                t_obj_cot.a_str_cargo = dtr["cargo"].ToString() != "" ? dtr["cargo"].ToString() : "";
-            }
-            if (dtr.Table.Columns.Contains("telefono")) {
-                t_obj_cot.a_str_telefono = dtr["telefono"].ToString() != "" ? dtr["telefono"].ToString() : "";
-            }
-            if (dtr.Table.Columns.Contains("email")) {
-                t_obj_cot.a_str_email = dtr["email"].ToString() != "" ? dtr["email"].ToString() : "";
             }
             // The limit date is derived from the priority and the document date only when its year
             // is still 1900 and a priority was resolved; the non-short-circuit & evaluates both
@@ -320,48 +297,28 @@
             foreach (DataRow drw in p_dtt.Rows) {
                 tobj_item = new capadatos.samm_datos.doc_itemDocumento(this.m_int_idUsuario);
                 tobj_item.a_int_id_documento = t_obj_documento.a_int_id;
-                if (drw.Table.Columns.Contains("catalogo")) {
-                    tobj_item.a_int_id_catalogo = drw["catalogo"].ToString() != "" ? this.f_int_buscarValor("codigoInventario", drw["catalogo"].ToString(), "cat_catalogo") : 0;
+                tobj_item.a_int_id_catalogo = this.f_int_leerCodigo(drw, "catalogo", "codigoInventario", "cat_catalogo");
+                if (tobj_item.a_int_id_catalogo != 0) {
+                    capadatos.samm_datos.cat_catalogo tobj_catalogo = new capadatos.samm_datos.cat_catalogo(tobj_item.a_int_id_catalogo, 0);
                     // The catalog name is the default item text; a non-empty itemDocumento column
-                    // below overrides it.
-                    tobj_item.a_str_itemDocumento = new capadatos.samm_datos.cat_catalogo(tobj_item.a_int_id_catalogo, 0).a_str_catalogo;
-                } else {
-                    tobj_item.a_int_id_catalogo = 0;
-                }
-                if (tobj_item.a_int_id_catalogo != 0) {
-                    if (drw.Table.Columns.Contains("itemDocumento")) {
-                        if (drw["itemDocumento"].ToString() != "") {
-                            tobj_item.a_str_itemDocumento = drw["itemDocumento"].ToString();
-                        }
-                    }
-                    if (drw.Table.Columns.Contains("itemDocumento_codigo")) {
-                        tobj_item.a_str_itemDocumento_codigo = drw["itemDocumento_codigo"].ToString() != "" ? drw["itemDocumento_codigo"].ToString() : "";
-                    } else {
-                        tobj_item.a_str_itemDocumento_codigo = "";
-                    }
-                    if (drw.Table.Columns.Contains("documento_codigo")) {
-                        // A documento_codigo column naming another document re-points the item to
-                        // it (0 if not found); an empty one or this document's own code keeps it here.
-                        tobj_item.a_int_id_documento = drw["documento_codigo"].ToString() != "" && drw["documento_codigo"].ToString() != t_obj_documento.a_str_documento_codigo ? this.f_int_buscarValor("documento_codigo", drw["documento_codigo"].ToString(), "doc_documento") : t_obj_documento.a_int_id;
-                    }
-                    if (drw.Table.Columns.Contains("bodega")) {
-                        tobj_item.a_int_id_bodega = drw["bodega"].ToString() != "" ? this.f_int_buscarValor("bodega_codigo", drw["bodega"].ToString(), "gen_bodega") : 0;
-                    } else {
-                        tobj_item.a_int_id_bodega = 0;
-                    }
-                    if (drw.Table.Columns.Contains("centroCosto")) {
-                        tobj_item.a_int_id_centroCosto = drw["centroCosto"].ToString() != "" ? this.f_int_buscarValor("centroCosto_codigo", drw["centroCosto"].ToString(), "doc_centroCosto") : 0;
-                    } else {
-                        tobj_item.a_int_id_centroCosto = 0;
-                    }
-                    if (drw.Table.Columns.Contains("cantidad")) {
-                        tobj_item.a_dbl_cantidadPlaneado = drw["cantidad"].ToString() != "" ? double.Parse(drw["cantidad"].ToString()) : 0;
-                    } else {
-                        tobj_item.a_dbl_cantidadPlaneado = 0;
-                    }
-                    capadatos.samm_datos.cat_catalogo tobj_catalogo = new capadatos.samm_datos.cat_catalogo(tobj_item.a_int_id_catalogo, 0);
+                    // overrides it.
+                    string str_textoItem = this.f_str_leerColumna(drw, "itemDocumento");
+                    tobj_item.a_str_itemDocumento = str_textoItem != "" ? str_textoItem : tobj_catalogo.a_str_catalogo;
+                    tobj_item.a_str_itemDocumento_codigo = this.f_str_leerColumna(drw, "itemDocumento_codigo");
+                    // A documento_codigo column naming another document re-points the item to it (0
+                    // if not found); an absent or empty one, or this document's own code, keeps the
+                    // id assigned above.
+                    string str_codigoDocumento = this.f_str_leerColumna(drw, "documento_codigo");
+                    if (str_codigoDocumento != "" && str_codigoDocumento != t_obj_documento.a_str_documento_codigo) {
+                        tobj_item.a_int_id_documento = this.f_int_buscarValor("documento_codigo", str_codigoDocumento, "doc_documento");
+                    }
+                    tobj_item.a_int_id_bodega = this.f_int_leerCodigo(drw, "bodega", "bodega_codigo", "gen_bodega");
+                    tobj_item.a_int_id_centroCosto = this.f_int_leerCodigo(drw, "centroCosto", "centroCosto_codigo", "doc_centroCosto");
+                    tobj_item.a_dbl_cantidadPlaneado = this.f_dbl_leerColumna(drw, "cantidad");
+                    // From here on, an absent price, subtotal, tax or total column is worked out,
+                    // while a present empty one counts as 0, so the column check stays explicit.
                     if (drw.Table.Columns.Contains("valorUnitario")) {
-                        tobj_item.a_dbl_valorUnitarioPlaneado = drw["valorUnitario"].ToString() != "" ? double.Parse(drw["valorUnitario"].ToString()) : 0;
+                        tobj_item.a_dbl_valorUnitarioPlaneado = this.f_dbl_leerColumna(drw, "valorUnitario");
                     } else {
                         // Without a valorUnitario column, only document types marked esSalida get
                         // a price from f_dbl_cobrar; others keep the item's constructed value.
@@ -370,13 +327,9 @@
                             tobj_item.a_dbl_valorUnitarioPlaneado = samm_logica.Documento.f_dbl_cobrar(tobj_catalogo, ref tobj_item, int_idTipoDoc, this.m_str_uid, this.m_str_eid);
                         }
                     }
-                    if (drw.Table.Columns.Contains("descuento")) {
-                        tobj_item.a_dbl_porcdto = drw["descuento"].ToString() != "" ? double.Parse(drw["descuento"].ToString()) : 0;
-                    } else {
-                        tobj_item.a_dbl_porcdto = 0;
-                    }
+                    tobj_item.a_dbl_porcdto = this.f_dbl_leerColumna(drw, "descuento");
                     if (drw.Table.Columns.Contains("subTotal")) {
-                        tobj_item.a_dbl_subtotalPlaneado = drw["subTotal"].ToString() != "" ? double.Parse(drw["subTotal"].ToString()) : 0;
+                        tobj_item.a_dbl_subtotalPlaneado = this.f_dbl_leerColumna(drw, "subTotal");
                     } else {
                         // Subtotal is quantity times unit price less the discount percent: 3 units
                         // at 100 with descuento 10 gives 300 - 30 = 270.
@@ -384,12 +337,12 @@
                         tobj_item.a_dbl_subtotalPlaneado -= (tobj_item.a_dbl_subtotalPlaneado * tobj_item.a_dbl_porcdto) / 100;
                     }
                     if (drw.Table.Columns.Contains("iva")) {
-                        tobj_item.a_dbl_porciva = drw["iva"].ToString() != "" ? double.Parse(drw["iva"].ToString()) : 0;
+                        tobj_item.a_dbl_porciva = this.f_dbl_leerColumna(drw, "iva");
                     } else {
                         tobj_item.a_dbl_porciva = new capadatos.samm_datos.gen_impuesto(tobj_catalogo.a_int_id_impuesto, 0).a_dbl_valor;
                     }
                     if (drw.Table.Columns.Contains("ivaPlaneado")) {
-                        tobj_item.a_dbl_ivaPlaneado = drw["ivaPlaneado"].ToString() != "" ? double.Parse(drw["ivaPlaneado"].ToString()) : 0;
+                        tobj_item.a_dbl_ivaPlaneado = this.f_dbl_leerColumna(drw, "ivaPlaneado");
                     } else {
                         // Continuing the example with iva 19, IVA is 270 * 19 / 100 = 51.3 and the
                         // total below becomes 321.3. Given subtotal, IVA or total columns are
@@ -397,12 +350,12 @@
                         tobj_item.a_dbl_ivaPlaneado = tobj_item.a_dbl_subtotalPlaneado * tobj_item.a_dbl_porciva / 100;
                     }
                     if (drw.Table.Columns.Contains("total")) {
-                        tobj_item.a_dbl_totalPlaneado = drw["total"].ToString() != "" ? double.Parse(drw["total"].ToString()) : 0;
+                        tobj_item.a_dbl_totalPlaneado = this.f_dbl_leerColumna(drw, "total");
                     } else {
                         tobj_item.a_dbl_totalPlaneado = tobj_item.a_dbl_subtotalPlaneado + tobj_item.a_dbl_ivaPlaneado;
                     }
                     if (drw.Table.Columns.Contains("detalle")) {
-                        tobj_item.a_str_detalle = drw["detalle"].ToString() != "" ? drw["detalle"].ToString() : "";
+                        tobj_item.a_str_detalle = this.f_str_leerColumna(drw, "detalle");
                     }
                     // Insert errors are concatenated and the loop goes on, so a failing row does
                     // not stop the others.
@@ -427,7 +380,7 @@
                 t_obj_atributo.a_int_id_documento = p_int_idDocumento;
                 t_obj_atributo.a_int_id_atributo = dtw["id_atributo"].ToString() != "" ? f_int_buscarValor("atributo_codigo", dtw["id_atributo"].ToString(), "cat_atributo") : 0;
                 if (p_dtt_tablaAtributos.Columns.Contains("id_opcionAtributo")) {
-                    t_obj_atributo.a_int_id_opcionAtributo = dtw["id_opcionAtributo"].ToString() != "" ? f_int_buscarValor("opcionAtributo_codigo", dtw["id_opcionAtributo"].ToString(), "equ_opcionAtributo") : 0;
+                    t_obj_atributo.a_int_id_opcionAtributo = this.f_int_leerCodigo(dtw, "id_opcionAtributo", "opcionAtributo_codigo", "equ_opcionAtributo");
                 }
                 if (p_dtt_tablaAtributos.Columns.Contains("documentoAtributo_codigo")) {
                     t_obj_atributo.a_str_documentoAtributo_codigo = dtw["documentoAtributo_codigo"].ToString();
@@ -435,6 +388,40 @@
                 str += t_obj_atributo.f_strInsertar(t_obj_usuario.f_str_getUid(), t_obj_usuario.f_str_getEid());
             }
             return str;
+        }
+        /// <summary>
+        /// Returns the text of a column, or an empty string when the row's table does not have it;
+        /// a database null also reads as an empty string. Where an absent column means something
+        /// other than an empty value, the caller checks Columns.Contains before calling this.
+        /// </summary>
+        private string f_str_leerColumna(DataRow p_dtr_fila, string p_str_columna) {
+            if (!p_dtr_fila.Table.Columns.Contains(p_str_columna)) {
+                return "";
+            }
+            return p_dtr_fila[p_str_columna].ToString();
+        }
+        /// <summary>
+        /// Reads a code from a column and returns the id that f_int_buscarValor finds for it in
+        /// p_str_tabla by p_str_campoBusqueda. An absent column or an empty value gives 0 without
+        /// any lookup.
+        /// </summary>
+        private int f_int_leerCodigo(DataRow p_dtr_fila, string p_str_columna, string p_str_campoBusqueda, string p_str_tabla) {
+            string str_codigo = this.f_str_leerColumna(p_dtr_fila, p_str_columna);
+            if (str_codigo == "") {
+                return 0;
+            }
+            return this.f_int_buscarValor(p_str_campoBusqueda, str_codigo, p_str_tabla);
+        }
+        /// <summary>
+        /// Reads a number from a column; an absent column or an empty value gives 0. The text is
+        /// parsed in the current culture, and double.Parse throws on text it cannot read.
+        /// </summary>
+        private double f_dbl_leerColumna(DataRow p_dtr_fila, string p_str_columna) {
+            string str_valor = this.f_str_leerColumna(p_dtr_fila, p_str_columna);
+            if (str_valor == "") {
+                return 0;
+            }
+            return double.Parse(str_valor);
         }
         /// <summary>
         /// Finds the id of the row whose p_str_campoBusqueda equals the given text, by reflection
